The fader behind the charge location panel falls out of step with it. It can vanish abruptly when tapped, go missing after a quick re-expand, or stay up when another location is shown over an expanded panel. Fader and expanded state should always match the panel.

HideBranchInfoFader awaits a fade to 0 and then sets IsVisible to false whatever happened to that fade. Starting another FadeTo on the same view aborts the running one, and the aborted call still completes, with true as its result. The present code drops that result, so an interrupted fade hides the fader immediately. ChargeLocationInfoFader_Tapped provokes this by itself: it calls CloseChargeLocationInfo, which should already start the hiding, and then calls HideBranchInfoFader again.

ShowChargeLocInfo has the matching gap on the panel side. It slides the panel to height - showHeight, which is the first-section position, but does not touch IsExpanded or the fader there. If the panel is expanded when a location arrives, it drops to the first section while still marked as expanded with the fader up, and the next expand tap probably collapses it instead of opening it.

I take the result of FadeTo as the signal, because only a newer fade on the fader should cancel the old one, and that newer fade knows the right visibility. Checking IsExpanded after the await would cover a quick re-expand but not two overlapping fades to 0. The second call in the tap handler then has no purpose, so it goes. In ShowChargeLocInfo I reset the state only when the panel is expanded, so an ordinary opening starts no needless fade. I leave the scroll offset alone; whether it needs resetting on that path is a separate check.

Take a fader tap with AnimationSpeed at 300: today the second fade cancels the first and IsVisible turns false almost at once; afterwards one fade runs its 300 ms and then hides the fader. With height 800 and a first section of 200, showing a location over an expanded panel moves it to 600 both ways, but IsExpanded ends false rather than true. A test should pin down both cases, plus a fade to 1 started during a fade to 0, which must leave the fader visible.

@@ -92,6 +92,14 @@
             ChargeLocationInfoView.TranslateTo(0, height - showHeight, AnimationSpeed, Easing.SinInOut);
             UserTarget.TranslateTo(0, -showHeight, AnimationSpeed, Easing.SinInOut);
 
+            // An expanded panel has just been taken back to its first section, so its state and the
+            // fader follow; otherwise the next expand tap would be taken for a collapse.
+            if (ChargeLocationInfoView.IsExpanded)
+            {
+                ChargeLocationInfoView.IsExpanded = false;
+                HideBranchInfoFader().SafeFireAndForget();
+            }
+
             // Past 8 miles a null radius is passed, otherwise the current radius keeps the zoom; a
             // null VisibleRegion fails the test and also passes null.
             if (Map.VisibleRegion?.Radius.Miles > 8)
@@ -174,16 +182,20 @@
     
     async Task HideBranchInfoFader()
     {
-        // Hidden only after the fade completes, so the fader does not vanish mid-fade.
-        await ChargeLocationInfoFader.FadeTo(0, AnimationSpeed, Easing.SinInOut);
+        // Hidden only after the fade completes, so the fader does not vanish mid-fade. FadeTo
+        // returns true when a newer fade has replaced this one; that newer fade then decides
+        // whether the fader stays visible.
+        var canceled = await ChargeLocationInfoFader.FadeTo(0, AnimationSpeed, Easing.SinInOut);
+        if (canceled) return;
+
         ChargeLocationInfoFader.IsVisible = false;
     }
     
     void ChargeLocationInfoFader_Tapped(object sender, TappedEventArgs e)
     {
         Map.ResetMarkers();
+        // Closing the panel also fades the fader out.
         CloseChargeLocationInfo();
-        HideBranchInfoFader().SafeFireAndForget();
     }
     
     void MoveRegionToUserLocation(object sender, EventArgs e)
